ConnectableObjectDrawingCdSetting is a thin copy of one project-side item, but it is harder to read than it should be. The item type is reached through a namespace nickname that says nothing about cable drawings, ToHpd parks its result in a local only to return it, and the ShowWires setter relies twice on a silent conversion from BooleanProperty to bool. Please make the class name the item type plainly, return the built item directly, and turn the incoming value into a plain flag once, at an obvious point. Behaviour must stay exactly as it is for callers.

The class maps one project-side type, ControlPathEndSymbolSettingItem, to an API object and back. Three idioms get in the way of seeing that. The using alias HarnessDisplayConfigs stands for the whole CableDrawing.SettingItems namespace, yet the constructor and ToHpd both go through it for the same single type. ToHpd assigns a fully initialised object to a local called setting and then does nothing with it but return it. The ShowWires setter mixes a bool field with a BooleanProperty value in both a comparison and an assignment.

The setter is the part I care about most. In `_showWires == value` the left side is a bool and the right side is a BooleanProperty, so a reader has to know which operators and conversions that type declares before they can say what is being compared. The assignment `_showWires = value` proves that an implicit conversion to bool exists, but nothing at that line draws attention to it. I want the class to work on a plain bool as soon as the null validation is done, so that the comparison is visibly between two bools and the stored value is the very one that was compared.

I do this by passing value to a small private method, SetShowWires, whose parameter is a bool. The parameter type states the conversion, and it happens once, at the call. A local bool inside the setter would also work, but then the wrapped value stays in scope next to the unwrapped one and the next person can mix them again. With the method, the accessor validates and hands over, and the method decides whether anything has changed. I leave the ValidateNonNullArguments call alone: it has to run before the conversion, and which exception it raises is defined elsewhere, so swapping it for something shorter could alter what a plugin catches.

For the type name I turn the namespace alias into an alias for the type itself, under its own name. A plain using of the namespace would shorten the code just as well, but it would pull in every other setting item there and could make some other name ambiguous. The aliased type is the same one as before, so the constructor signature does not really change. CableDrawingDisplayConfiguration builds this object from the ControlPathEndSymbol of its own configuration, and that call keeps compiling untouched.

In ToHpd the order matters: CreateHpdDecoSet has to run before HpDDecorationSet is read, as the comment there says. Returning the object initialiser directly keeps that order, because the read still sits inside the initialiser, after the call. Only the detour through the local goes.

Take a setting whose _showWires is true. Assigning a BooleanProperty that holds false makes the present comparison fail, so the field becomes false and OnPropertyChanged is raised with "ShowWires". Under the new lines the value becomes false at the call, true == false fails, and the same store and notification follow. Assigning one that holds true returns early in both forms, with no store and no notification. The notification still uses nameof(ShowWires), which matters now that it is raised from a method with a different name. The one assumption is that, if BooleanProperty has its own equality operator, it agrees with its bool conversion; that is probably so, but worth a look at the type.

A test should pin down the outcomes rather than the shape: a changed flag raises exactly one notification named ShowWires, an unchanged one raises none, and a null is still rejected by the validation before the flag is touched. A round trip is useful too, building the setting from an item with ShowWires true, setting it to false, and checking that ToHpd returns an item with ShowWires false and the decoration set the controller has just built.

@@ -9,7 +9,7 @@
 using QUADATO.Harness.API.Interfaces;
 using QUADATO.Harness.ProjectCore.DisplayConfigurations.Common.SettingItems.Abstract;
 using System.Diagnostics.CodeAnalysis;
-using HarnessDisplayConfigs = QUADATO.Harness.ProjectCore.DisplayConfigurations.CableDrawing.SettingItems;
+using ControlPathEndSymbolSettingItem = QUADATO.Harness.ProjectCore.DisplayConfigurations.CableDrawing.SettingItems.ControlPathEndSymbolSettingItem;
 
 namespace QUADATO.Harness.API.DataStructures.DisplayConfigurations
 {
@@ -21,7 +21,7 @@
         public DecorationController DecorationController { get; }
 
 
-        internal ConnectableObjectDrawingCdSetting(HarnessDisplayConfigs.ControlPathEndSymbolSettingItem hpdSetting) : base(hpdSetting)
+        internal ConnectableObjectDrawingCdSetting(ControlPathEndSymbolSettingItem hpdSetting) : base(hpdSetting)
         {
             _showWires = hpdSetting.ShowWires;
 
@@ -33,13 +33,11 @@
             // Has to come before HpDDecorationSet is read below.
             DecorationController.CreateHpdDecoSet();
 
-            var setting = new HarnessDisplayConfigs.ControlPathEndSymbolSettingItem
+            return new ControlPathEndSymbolSettingItem
             {
                 ShowWires = _showWires,
                 DecorationSet = DecorationController.HpDDecorationSet
             };
-
-            return setting;
         }
 
         public BooleanProperty ShowWires
@@ -49,13 +47,19 @@
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
 
-                // An unchanged value skips both the store and the notification.
-                if (_showWires == value)
-                    return;
+                SetShowWires(value);
+            }
+        }
 
-                _showWires = value;
-                OnPropertyChanged(nameof(ShowWires));
-            }
+        // Takes a plain bool, so the property value is converted once, at the call.
+        private void SetShowWires(bool showWires)
+        {
+            // An unchanged value skips both the store and the notification.
+            if (_showWires == showWires)
+                return;
+
+            _showWires = showWires;
+            OnPropertyChanged(nameof(ShowWires));
         }
     }
 }
